The experiment helper only offers one entry point, and it always treats the user as a side effect of reading their condition. A feature that needs to know its branch before deciding whether to show anything must either record exposure too early or guess. The opposite case has the same gap: a screen that exposes the user without needing the condition has no clean way to say so. Callers need a side-effect-free way to read a user's condition and a separate way to record exposure, optionally in a context. Existing `GetConditionAndTreat` callers must see exactly the same results and tracking.

Today `GetConditionAndTreat` is the only public method of `ExperimentUtils`, and it does two jobs at once. It resolves the record from `DuoApp.User.Experiments`, falling back to an empty dictionary when the map is null. It returns "control" for unknown experiments and the stored condition for ineligible ones. For eligible records it decides whether treatment is needed. If so, it calls `DuoApi.TreatUser`, marks the record treated, adds the new context, re-registers tracking properties and fires "treatment_record_updated". Finally it returns `experiment.Condition`.

Coupling the read to the treatment works when the branch decision and the exposure happen at the same moment. Often they do not. A feature may need to know whether the user is in the "on" arm before it decides to render a banner that only sometimes appears. Calling `GetConditionAndTreat` at decision time counts the user as treated even when nothing was shown, which dilutes the experiment. The reverse also happens: code that knows the user has just seen the experimental surface has no way to report that without also asking for a condition it will throw away. The gap sits in this file's own responsibility, so it belongs here rather than in each caller.

I want two public operations. `GetCondition(experimentName)` is a pure read. It returns "control" when there is no record and the stored `Condition` otherwise, eligible or not, which matches what `GetConditionAndTreat` already returns in both early exits. `Treat(experimentName, context)` is the write. It does nothing for unknown or ineligible experiments. Otherwise it runs the existing treatment logic unchanged, and it reports through a bool whether this call actually treated the user. `GetConditionAndTreat` then becomes `Treat` followed by `GetCondition`.

I considered leaving `GetConditionAndTreat` alone and adding an optional flag to suppress treatment. That keeps one method but gives it two personalities. Every reader would have to check the flag to know whether the call is safe to make speculatively. Treatment-only callers would still get a condition they do not want. Separate methods say what they do by name. Composing the old method from them also guarantees that the three paths cannot drift apart in how they look records up or decide eligibility.

To avoid repeating the lookup, I'll add a private `TryGetRecord` helper. It applies the same null-map fallback as today and uses `TryGetValue` in place of the `ContainsKey` and indexer pair. Those two forms behave identically, including for a null experiment name, which throws `ArgumentNullException` from the dictionary either way. So nothing a caller sees changes on that edge. I'll declare the out variable separately rather than inline, in keeping with how conservative the file's syntax is.

Inside `Treat`, the guard is the old pair of early returns folded together: no record, or `!experiment.Eligible`, returns false. After that the body is the existing one. `newConditionContext` still means "the context is already covered", with a null context always counting as covered. The block still runs when `!(experiment.Treated && newConditionContext)`. Within it, `DuoApi.TreatUser(...).FireAndForget()`, the `Treated` assignment, the context add, `RegisterTrackingProperties()` and the `DuoApp.Track` call keep their order. The only additions are `return true;` at the end of that block and `return false;` after it. I keep the existing variable name so the treatment logic reads exactly as before. I only extend the comment's example to say what the covered case now returns.

Order matters in `GetConditionAndTreat`. The old code read `experiment.Condition` after treating, and the new one calls `GetCondition` after `Treat`. Treatment never touches `Condition`, only `Treated` and `Contexts`, so the value is the same whichever order is used. Keeping treat-then-read still mirrors the old flow. Two lookups instead of one is a negligible cost on a small in-memory dictionary.

Here is one worked case. Experiment "x" has `Treated` true, `Contexts` {"a"}, `Condition` "on" and `Eligible` true. Today, `GetConditionAndTreat("x", "b")` sends `TreatUser("x", "b")`, adds "b", re-registers properties, tracks the event and returns "on". With the new lines that call goes through `Treat`, which does the same four things and returns true, and then through `GetCondition`, which returns "on". `GetConditionAndTreat("x", "a")` sends nothing and returns "on", both before and after. The new calls add that `GetCondition("x")` returns "on" with no side effects at all, and `Treat("x", "a")` returns false without contacting the server.

A second case covers unknown and ineligible records. For a name with no record, `GetCondition` returns "control" and `Treat` returns false, matching the old "control with no side effects". For a record with `Eligible` false and `Condition` "forced", `GetCondition` returns "forced", `Treat` returns false and sends nothing. `GetConditionAndTreat` still returns "forced", which is what the existing test expects for its "closed" experiment. The "open"/"home" test still gets "on", because the treatment path is the same code.

The `GetTrackingProperties` path needs no change. `RegisterTrackingProperties` is reached only from inside `Treat` after a record was found, so the shared map is non-null there just as before. The comment saying registration runs after `Treated` and `Contexts` are updated stays true. The file header describes `GetConditionAndTreat` as the thing that looks up and treats. I'll reword it so it names the three operations and says that `Treat` is what notifies the server. The doc comment on `GetConditionAndTreat` gains a sentence saying it is equivalent to `Treat` then `GetCondition`.

Tests should pin down a few things. `GetCondition` on an eligible, untreated record must leave `Treated` false and `Contexts` empty, and must not register tracking properties. `Treat` must return true on the first call and false on a repeat with the same or a null context. It must return true again for a new context, and that context must end up in `Contexts`. `Treat` must return false for unknown and ineligible experiments. A test should also confirm that `GetConditionAndTreat` still produces a treated record, so the composition does not quietly lose the side effect.

The public surface only grows. `GetConditionAndTreat` keeps its signature and its default `context = null`, and `Record` and its JSON mapping are untouched. The stored format and the server protocol therefore stay exactly as they are. Callers opt into the split when they need it.

@@ -1,8 +1,9 @@
 /*
  * Reads per-user experiment records to answer which condition a feature should use, and reports
- * treatment as a side effect. GetConditionAndTreat looks up the user's Record and returns its
- * condition. The first time a user is treated, or treated in a new context, it notifies the
- * server, updates the record in place, re-registers tracking properties and sends a tracking
+ * treatment. GetCondition only reads a user's Record, Treat only records exposure, and
+ * GetConditionAndTreat does both, returning the condition after any treatment. The first time a
+ * user is treated, or treated in a new context, Treat notifies the server, updates the record in
+ * place, re-registers tracking properties and sends a tracking
  * event. Tracking properties are built from the same shared DuoApp.User.Experiments dictionary.
  */
 using System.Collections.Generic;
@@ -22,27 +23,51 @@
         /// <summary>
         /// Unknown experiments (or a null experiment map) yield "control" with no side effects.
         /// Ineligible records return their stored condition without being treated. Otherwise the
-        /// stored condition is returned after any needed treatment.
+        /// stored condition is returned after any needed treatment. Equivalent to calling Treat and
+        /// then GetCondition.
         /// </summary>
         public static string GetConditionAndTreat(string experimentName, string context = null)
         {
-            var experiments = DuoApp.User.Experiments ?? new Dictionary<string, Record>();
+            Treat(experimentName, context);
 
-            if (!experiments.ContainsKey(experimentName))
+            return GetCondition(experimentName);
+        }
+
+        /// <summary>
+        /// Returns the user's condition without treating them or sending anything. Unknown
+        /// experiments (or a null experiment map) yield "control"; otherwise the stored condition
+        /// is returned whether or not the record is eligible.
+        /// </summary>
+        public static string GetCondition(string experimentName)
+        {
+            Record experiment;
+
+            if (!TryGetRecord(experimentName, out experiment))
             {
                 return ControlCondition;
             }
 
-            var experiment = experiments[experimentName];
+            return experiment.Condition;
+        }
 
-            if (!experiment.Eligible)
+        /// <summary>
+        /// Records that the user was exposed to an experiment, optionally in a context, without
+        /// reading its condition. Returns true if this call treated the user (first treatment or a
+        /// new context) and false if the experiment is unknown, the record is ineligible, or the
+        /// user was already treated in that context.
+        /// </summary>
+        public static bool Treat(string experimentName, string context = null)
+        {
+            Record experiment;
+
+            if (!TryGetRecord(experimentName, out experiment) || !experiment.Eligible)
             {
-                return experiment.Condition;
+                return false;
             }
 
             // A null context counts as already covered. Example: with Treated true and Contexts
             // {"a"}, context "b" gives false, so the user is treated again and "b" is added.
-            // Context "a" or null gives true, and nothing is sent.
+            // Context "a" or null gives true, nothing is sent and Treat returns false.
             var newConditionContext = context == null || experiment.Contexts.Contains(context);
 
             if (!(experiment.Treated && newConditionContext))
@@ -64,9 +89,11 @@
                 {
                     ["experiment_name"] = experimentName
                 }).FireAndForget();
+
+                return true;
             }
 
-            return experiment.Condition;
+            return false;
         }
 
         private static Dictionary<string, object> GetTrackingProperties()
@@ -104,6 +131,16 @@
         }
 
         /// <summary>
+        /// Looks up the user's record for an experiment. A null experiment map counts as empty.
+        /// </summary>
+        private static bool TryGetRecord(string experimentName, out Record experiment)
+        {
+            var experiments = DuoApp.User.Experiments ?? new Dictionary<string, Record>();
+
+            return experiments.TryGetValue(experimentName, out experiment);
+        }
+
+        /// <summary>
         /// Opt-in serialization keeps only these five JSON-mapped properties when reading or
         /// writing a record.
         /// </summary>
